Players who want to spy on several planets at once can only have each target checked by itself. Every check looks at the full stock of the home planet and at flights already under way, so a set of targets can pass one by one although the planet cannot pay for all of them, or although one planet is named twice. We want to price, check and send a group of espionage flights as one order, and be told which target is the first to fail. Other missions must be refused there. Single flights must behave as they do today.

The module treats a plain flight as a single event. CanCreatePlainFlight answers for one target, CreatePlainFlight sends one flight, and the two are separate calls. That works while a caller checks and then sends before it looks at the next target. It stops working as soon as somebody wants an answer about several targets before anything is sent, which is exactly what an order to spy on a handful of planets needs.

The cause is that each check measures against the present state only. For espionage the fleet count limit is skipped, and two other rules take its place: no espionage flight may already head to that planet, and the home planet must cover the cost. The first rule counts entries in _flights, the second compares the planet's resources with the cost of one target. Neither knows about the other flights the caller means to send in the same breath.

Take the coefficients the existing comment uses as an example, 2 and 10, so that a level 4 target costs 160 AM. Say the home planet holds 200 AM and the caller asks about two different level 4 planets. Under the present lines both questions compare 200 with 160, so the cost stands in the way of neither. After the first flight 40 AM remain, and CreatePlainFlight still goes on to take 160 for the second, because it runs no affordability check of its own. What RemoveResources does with a shortfall still has to be checked, but the module should not lead a caller there.

With the group check, the same two targets are walked in order with a running sum. The first brings it to 160, which 200 covers. The second brings it to 320, which 200 does not cover, so the answer is Resources_NotEnough and the reported target is the second planet. A caller can show that planet to the player or cut the list at that point and ask again.

The second example is a repeated planet. With 1000 AM and the same level 4 planet named twice, today's two checks both find zero espionage flights to it, since nothing has been added to _flights yet, and both costs look fine. Sending both then puts two espionage flights on one target, which is what IsEspionageFleetsLimitReached exists to prevent. In the group check the second occurrence has an earlier index in the list, so it yields Flight_SpyLimitReached, the same code a flight already under way would give.

I build the group check on top of CanCreatePlainFlight and do not copy its rules. Every target therefore goes through the same single-flight conditions in the same order, and a rule added there later applies to groups without further work. The price is that the cost of each target is computed twice, once inside the single check and once for the running sum. For the handful of targets a player picks, I accept that in exchange for having one set of rules.

One alternative is to let the sending method check and send each target in turn, stopping when the resources run out. It needs less code, but the player would then learn about the shortage only after some flights have left. Keeping check and creation apart, as the module already does for single flights, lets the caller refuse the whole order beforehand. I also decide against having the single check remember pending targets, because that would make a plain question change state.

The sum needs a number, and GetEspionageCost hands out a Resources object. I don't want to rely on how Resources might be added together, so the level calculation becomes a private method that returns the AM amount as a double. GetEspionageCost wraps that amount just as it did before, so callers get an object with the same AM value. The group price wraps the sum over the list, which for the two level 4 planets is 320 AM.

The comparison itself also moves into one small private method that takes a cost. IsEnoughResourcesToSpyOn passes it the cost of its target, and the group check passes the running sum. The IsLess call with its true argument stays as it stands, so a stock that exactly meets the price is judged by the same rule for one flight and for many. The comment explaining that comparison moves along with it and remains correct.

The pair of missions that count as espionage is spelled out in the single check, in creation and in the count per target. The group methods would need the same pair again, so I give it one private predicate and use it in those places. In the fleet count condition, two inequalities joined by "and" become the negation of the predicate, which is logically the same. An attack at the limit is still refused with Flight_FleetCountLimitReached, and a spy flight still passes that point.

The group methods must not accept other missions. The running sum is an espionage price, while creation takes that price only for espionage, so an attack passed in by mistake would be checked against a cost it never pays. I see no error code in this code that says such a thing, and it is a programming mistake, not something a player can cause, so an ArgumentException is the honest answer. Both the check and the sending method raise it before they look at any target.

Sending goes through CreatePlainFlight for each target in list order with the same start time, so ids, costs and registration follow the single path. If one flight fails to start, the method returns that result and leaves the rest unsent. Flights that have already left stay under way, and the failed one has already been paid for, because the cost is taken before the start, just as for a single flight today. Undoing flights that have started would be a much larger matter, so the summary comment states this behaviour plainly.

A few edges remain. An empty list costs 0 AM, passes the check with the default value as the reported target, and sends nothing. A target that cannot be afforded even alone is caught by the single check, with the same Resources_NotEnough. The result of a group check is only as fresh as the moment it is made, so a caller should check and send without letting other spending happen between them. The program's User class builds this module and loads and saves its flights, and none of that is affected.

Tests should pin the 200 AM case, with the second target reported, and a 320 AM case that passes, assuming IsLess treats equality as enough, which should be confirmed first. They should cover a repeated planet, a target that already has an espionage flight heading to it, and a non-espionage mission that throws from both methods. One test should compare the group price with the sum of the single prices. Another should send two flights and confirm that both are in Flights and that both costs have left the home planet.

@@ -223,10 +223,10 @@
 			// Espionage missions skip the fleet count limit. Instead they fail if any espionage
 			// flight already targets the same planet, or if the home planet cannot cover the
 			// espionage cost.
-			if (canCreateResult.Failure && mission != FlightMissionType.FleetEspionage && mission != FlightMissionType.GeneralEspionage)
+			if (canCreateResult.Failure && !IsEspionageMission(mission))
 				return ErrorCode.Flight_FleetCountLimitReached;
 
-			if (mission == FlightMissionType.FleetEspionage || mission == FlightMissionType.GeneralEspionage)
+			if (IsEspionageMission(mission))
 			{
 				if (IsEspionageFleetsLimitReached(targetPlanetId)) 
 					return ErrorCode.Flight_SpyLimitReached;
@@ -246,13 +246,68 @@
 			return canCreate;
 		}
 
+		/// <summary>
+		/// Checks espionage flights that are to be sent together. Each target has to pass
+		/// CanCreatePlainFlight, no planet may be named twice, and the home planet has to cover the
+		/// summed cost. Returns the first failure and sets failedTargetId to the target it occurred
+		/// at. For a summed cost that is too high, this is the first target that is no longer
+		/// covered. On success failedTargetId is the default value.
+		/// </summary>
+		public ErrorCode CanCreateEspionageFlights(List<PlanetId> targetPlanetIds, FlightMissionType mission, out PlanetId failedTargetId)
+		{
+			EnsureEspionageMission(mission);
+
+			double groupCost = 0;
+			for (int i = 0; i < targetPlanetIds.Count; i++)
+			{
+				PlanetId targetPlanetId = targetPlanetIds[i];
+				failedTargetId = targetPlanetId;
+
+				// Flights of this group are not in the list yet, so the limit per target does not
+				// notice a planet that is named twice.
+				if (targetPlanetIds.IndexOf(targetPlanetId) < i)
+					return ErrorCode.Flight_SpyLimitReached;
+
+				ErrorCode targetResult = CanCreatePlainFlight(targetPlanetId, mission);
+				if (targetResult != ErrorCode.None)
+					return targetResult;
+
+				groupCost += GetEspionageAmCost(targetPlanetId);
+				if (!HasEnoughResources(new Resources {AM = groupCost}))
+					return ErrorCode.Resources_NotEnough;
+			}
+
+			failedTargetId = default(PlanetId);
+			return ErrorCode.None;
+		}
+
+		/// <summary>
+		/// Sends one espionage flight to each target in list order, all with the same start time.
+		/// Like CreatePlainFlight it does not repeat the checks; CanCreateEspionageFlights has to be
+		/// called first. It stops at the first flight that fails to start and returns that result.
+		/// Flights started before it stay under way, and the failed one has already been paid for.
+		/// </summary>
+		public VoidResult CreateEspionageFlights(List<PlanetId> targetIds, FlightMissionType mission, DateTime startTime)
+		{
+			EnsureEspionageMission(mission);
+
+			foreach (PlanetId targetId in targetIds)
+			{
+				VoidResult startResult = CreatePlainFlight(targetId, mission, startTime);
+				if (startResult.Failure)
+					return startResult;
+			}
+
+			return ErrorCode.None;
+		}
+
 		public VoidResult CreatePlainFlight(PlanetId targetId, FlightMissionType mission, DateTime startTime)
 		{
 			IFlightTarget target = GetTarget(targetId);
 			// Advances the shared id counter inline, the same way GetNewFlightId does.
 			PlainFlight plainFlight = new PlainFlight(_lastFlightId += 1, _user, _user.HomePlanetId, target, mission);
 			
-			if (mission == FlightMissionType.FleetEspionage || mission == FlightMissionType.GeneralEspionage)
+			if (IsEspionageMission(mission))
 			{
 				// The espionage cost is taken from the home planet before the flight starts. Other
 				// plain missions cost nothing here.
@@ -441,11 +496,23 @@
 		/// </summary>
 		public bool IsEspionageFleetsLimitReached(PlanetId targetPlanet) => GetEspionageFlightsCountByTargetPlanet(targetPlanet) > 0;
 
+		private static bool IsEspionageMission(FlightMissionType mission)
+		{
+			return mission == FlightMissionType.GeneralEspionage || mission == FlightMissionType.FleetEspionage;
+		}
+
+		/// <summary>
+		/// Group sending is priced as espionage, so any other mission is a mistake of the caller.
+		/// </summary>
+		private static void EnsureEspionageMission(FlightMissionType mission)
+		{
+			if (!IsEspionageMission(mission))
+				throw new ArgumentException($"Mission is not espionage: {mission}", nameof(mission));
+		}
+
 		private int GetEspionageFlightsCountByTargetPlanet(PlanetId targetPlanet)
 		{
-			return _flights.Count(flight => flight.TargetPlanetId == targetPlanet &&
-							(flight.Mission == FlightMissionType.GeneralEspionage ||
-							flight.Mission == FlightMissionType.FleetEspionage));
+			return _flights.Count(flight => flight.TargetPlanetId == targetPlanet && IsEspionageMission(flight.Mission));
 		}
 
 		public void OnFlightEvent(Flight flight, FlightEventType eventType)
@@ -458,7 +525,7 @@
 		/// else. The AM cost is that level raised to EspPowerCoef, times EspLinearCoef. For
 		/// example, if those coefficients were 2 and 10, level 4 would cost 16 × 10 = 160 AM.
 		/// </summary>
-		public Resources GetEspionageCost(PlanetId targetPlanetId)
+		private double GetEspionageAmCost(PlanetId targetPlanetId)
 		{
 			var targetEntity = _user.Galaxy.GetEntity(targetPlanetId);
 			var targetGalaxyPlanet = targetEntity as GalaxyPlanet;
@@ -470,15 +537,33 @@
 			else if (npcStation != null)
 				level = npcStation.Level;			
 				
-			var scCost = Math.Pow(level, GameParameters.GameParams.Instance.EspPowerCoef)*GameParameters.GameParams.Instance.EspLinearCoef;
-			var cost = new Resources {AM = scCost};
-
-			return cost;
+			return Math.Pow(level, GameParameters.GameParams.Instance.EspPowerCoef)*GameParameters.GameParams.Instance.EspLinearCoef;
+		}
+
+		/// <summary>
+		/// The price of one espionage flight to the target. Only AM is set.
+		/// </summary>
+		public Resources GetEspionageCost(PlanetId targetPlanetId)
+		{
+			return new Resources {AM = GetEspionageAmCost(targetPlanetId)};
+		}
+
+		/// <summary>
+		/// The price of sending one espionage flight to every target in the list. For example, two
+		/// targets that cost 160 AM each give 320 AM. An empty list costs nothing.
+		/// </summary>
+		public Resources GetEspionageGroupCost(List<PlanetId> targetPlanetIds)
+		{
+			return new Resources {AM = targetPlanetIds.Sum(targetPlanetId => GetEspionageAmCost(targetPlanetId))};
 		}
 		
 		public bool IsEnoughResourcesToSpyOn(PlanetId targetPlanetId)
 		{
-			Resources cost = GetEspionageCost(targetPlanetId);
+			return HasEnoughResources(GetEspionageCost(targetPlanetId));
+		}
+
+		private bool HasEnoughResources(Resources cost)
+		{
 			// The planet has enough when its resources are not less than the cost according to
 			// IsLess.
 			bool result = _user.Planets.Planet.Resources.IsLess(cost, true);
